BuildChapterText states several facts about the tutorial card more than once. The detail rows' start time and spacing are typed both where the chips' start is worked out and where the rows are animated. The translucent chapter tint is assembled channel by channel in three places, one entrance ease is constructed twice, and the rows live in two parallel collections. Changing the pacing or look means finding every copy, and a missed one lets chips land over a row still rising. State each fact once and make the method easier to follow, with the card's appearance and timing exactly as today.

BuildChapterText does two jobs at once. It lays out the card, and it writes the timetable by which the card's parts arrive. The layout of a detail row and the landing of a chip are both spelled out inside loops in the middle of it, so the outline of the card is hard to pick out. That alone would be a matter of taste; what makes it worth fixing now is that some of the inlined values depend on each other and nothing ties them together.

The clearest case is the detail timetable. Row i rises at 1300 + i * 750, and the chips begin at 1300 + count * 750 + 200, so that they come after the last row has settled. Those two expressions sit far apart and each carries its own copy of 1300 and 750. With three details the rows start at 1300, 2050 and 2800, the last ends at 3500 because a rise takes 700, and the first chip starts at 3750.

Suppose somebody slows the rows to a step of 900 and touches only the animation loop. The last row then starts at 3100 and ends at 3800, while chipStart still says 3750, so the first chip pops in while a row is moving. The comment above chipStart promises the opposite. With one pair of constants feeding both expressions, the same change gives a chip start of 1300 + 3 * 900 + 200 = 4200, and the promise holds without anyone remembering it.

I make those constants local to BuildChapterText, because nothing beyond the card's own timetable needs them. I also make them int and not double. The present argument to RiseIn, 1300 + i * 750, is an int expression, and keeping it one means the call binds just as it does now, whatever numeric type that parameter has. chipStart remains a double and takes the int sum by the usual implicit conversion, so its value is the same.

The second duplication is detailUnits. Every row goes into detailStack.Children and, on the following line, into detailUnits, in the same order and with nothing else added to either. The list exists only so the rows can be counted and indexed later, and the panel's own child collection can do both. Reading from detailStack.Children removes the chance of the two drifting apart, for example if a divider is put into one and not the other. It does mean that anything added to the panel joins the stagger, which seems the right default for a block that appears entry by entry.

Third, the chapter tint with reduced opacity is built by hand three times: alpha 112 for the line beside the details, 112 for a chip's border and 30 for its fill. Each time the R, G and B channels are copied individually, which is a tedious thing to read and an easy thing to mistype. A small helper that takes the tint and an alpha covers all three. For a tint of 255, 180, 90 the chip border is ARGB 112, 255, 180, 90 today, and the helper yields exactly that, while the fill keeps its 30. Every call still creates a fresh brush, so no brush becomes shared between elements that had their own.

I considered giving the 112 a name too, since it occurs twice. I leave it as an argument, because the detail line and the chip outline are separate design decisions that happen to agree, and binding them would be a claim the code does not make. The same reasoning keeps the pale text colour of the row's explanation as a literal: it moves along with the row unchanged.

The accent bar constructs its own ExponentialEase with exponent 4 and EaseOut, although the host's swing already uses one called ease with the same settings. The bar can simply use that. Sharing an easing object across storyboards is not new here, since the one BackEase already serves every chip's two scale animations. The bar still grows from 0 to 1 over 700 ms after a 200 ms delay.

That leaves the two inlined units. The chip already has MakeChip for its construction, so a matching factory for the detail row is the natural shape: it takes the name, the explanation and the tint and returns the Grid with its 82-pixel first column, zero opacity and own CompositeTransform. The chip's landing becomes a companion that returns three storyboards, used in the same AddRange manner as RiseIn. It makes its BackEase per chip where one was shared before, but the amplitude of 0.6 and the mode are the same, so the bounce is too. I keep this one an instance method, because Fade and Anim may not be static.

I stop short of pulling the chip wrapping out as well. That loop interleaves row breaking with the recording of each chip's delay, and the delays are part of what the method returns. Separating them would need another intermediate list, which is the kind of parallel bookkeeping I am trying to get rid of. The wrapping is also stated only once, so it does not share the problem.

Callers should notice nothing. The method still returns the host, its transform, the storyboards and the chip slots, and the playback code keeps passing each chip and its delay to ChipBurstLaterAsync. The storyboards also enter the list in the same order: rows first, then fade, ScaleX and ScaleY for each chip. Since the class is partial, the new member names still have to be checked against its other parts, which is why I choose fairly specific ones.

A test should pin the timetable rather than the structure. A chapter with three details should give a first chip delay of 3750, and the third chip should come at 4130 for a Rapid chapter, whose step is 190, or at 4010 otherwise. A chapter without details is the edge case: the row loop does nothing and the chips start at 1500, before and after. Beyond that, a look at one card should confirm that the tinted line, the chip outlines and the bounce appear as they do now.

@@ -59,27 +59,15 @@
 
         // 细节条目：名目 + 说明，逐条浮现
         var detailStack = new StackPanel { Spacing = 9 };
-        // The rows are kept separately so each one can get its own staggered rise-in delay.
-        var detailUnits = new List<UIElement>();
+        // Row i rises at detailStart + i * detailStep ms, and the chips' start follows from both.
+        const int detailStart = 1300, detailStep = 750;
         foreach (var (name, value) in ch.Details)
-        {
-            var row = new Grid { ColumnSpacing = 10, Opacity = 0, RenderTransform = new CompositeTransform() };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(82) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.Children.Add(new TextBlock { Text = name, FontSize = 12, FontWeight = FontWeights.SemiBold,
-                Foreground = new SolidColorBrush(ch.Tint), Margin = new Thickness(0, 1, 0, 0) });
-            var value_tb = new TextBlock { Text = value, FontSize = 13, LineHeight = 20, TextWrapping = TextWrapping.Wrap,
-                Foreground = new SolidColorBrush(Color.FromArgb(200, 245, 242, 255)) };
-            Grid.SetColumn(value_tb, 1);
-            row.Children.Add(value_tb);
-            detailStack.Children.Add(row);
-            detailUnits.Add(row);
-        }
+            detailStack.Children.Add(MakeDetailRow(name, value, ch.Tint));
         // 细节块：左侧一道色线
         stack.Children.Add(new Border
         {
             BorderThickness = new Thickness(2, 0, 0, 0),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(112, ch.Tint.R, ch.Tint.G, ch.Tint.B)),
+            BorderBrush = CardTintBrush(ch.Tint, 112),
             Padding = new Thickness(14, 3, 0, 3),
             Margin = new Thickness(0, 4, 0, 0),
             Child = detailStack
@@ -91,7 +79,7 @@
         double rowW = 0;
         // Chips wait until the last detail row has finished. With 3 details, the last row starts
         // at 1300+2*750=2800 ms and ends at 3500 ms, and chips begin at 1300+3*750+200=3750 ms.
-        double chipStart = 1300 + detailUnits.Count * 750 + 200;       // 最后一条细节的行过去再落位
+        double chipStart = detailStart + detailStack.Children.Count * detailStep + 200;       // 最后一条细节的行过去再落位
         double chipStep = ch.Fx == JourneyFx.Rapid ? 190 : 130;
         var chipSlots = new List<(Border chip, double delay)>();
         for (int ti = 0; ti < ch.Chips.Length; ti++)
@@ -129,22 +117,34 @@
         // 600 and detail row i at 1300+i*750.
         anims.AddRange(RiseIn(tag, 0, 12, 700));
         var bxf = (CompositeTransform)bar.RenderTransform!;
-        anims.Add(Anim(bxf, "ScaleX", 0, 1, 700, new ExponentialEase { Exponent = 4, EasingMode = EasingMode.EaseOut }, 200));
+        anims.Add(Anim(bxf, "ScaleX", 0, 1, 700, ease, 200));
         anims.AddRange(RiseIn(titleText, 260, 26, 900));
         anims.AddRange(RiseIn(body, 600, 16, 800));
-        for (int i = 0; i < detailUnits.Count; i++)
-            anims.AddRange(RiseIn(detailUnits[i], 1300 + i * 750, 12, 700));
-        var pop = new BackEase { Amplitude = 0.6, EasingMode = EasingMode.EaseOut };  // 落定带一点回弹
-        // Each chip fades in over 240 ms and scales from 0.6 to 1 around its centre, the BackEase
-        // overshooting briefly, all starting at its slot delay.
-        foreach (var slot in chipSlots)
-        {
-            var xfc = (CompositeTransform)slot.chip.RenderTransform!;
-            anims.Add(Fade(slot.chip, 0, 1, 240, delay: slot.delay));
-            anims.Add(Anim(xfc, "ScaleX", 0.6, 1, 460, pop, slot.delay));
-            anims.Add(Anim(xfc, "ScaleY", 0.6, 1, 460, pop, slot.delay));
-        }
+        for (int i = 0; i < detailStack.Children.Count; i++)
+            anims.AddRange(RiseIn(detailStack.Children[i], detailStart + i * detailStep, 12, 700));
+        foreach (var (chip, delay) in chipSlots)
+            anims.AddRange(PopChipIn(chip, delay));
         return (host, hxf, anims, chipSlots);
+    }
+
+    /// <summary>The chapter tint at a reduced alpha, for the detail line and for chip edges and fills.</summary>
+    private static SolidColorBrush CardTintBrush(Color tint, byte alpha) =>
+        new(Color.FromArgb(alpha, tint.R, tint.G, tint.B));
+
+    /// <summary>One detail row: the tinted name on the left, its wrapping explanation on the right.</summary>
+    private static Grid MakeDetailRow(string name, string value, Color tint)
+    {
+        // The row starts transparent and carries its own transform for the staggered rise-in.
+        var row = new Grid { ColumnSpacing = 10, Opacity = 0, RenderTransform = new CompositeTransform() };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(82) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.Children.Add(new TextBlock { Text = name, FontSize = 12, FontWeight = FontWeights.SemiBold,
+            Foreground = new SolidColorBrush(tint), Margin = new Thickness(0, 1, 0, 0) });
+        var value_tb = new TextBlock { Text = value, FontSize = 13, LineHeight = 20, TextWrapping = TextWrapping.Wrap,
+            Foreground = new SolidColorBrush(Color.FromArgb(200, 245, 242, 255)) };
+        Grid.SetColumn(value_tb, 1);
+        row.Children.Add(value_tb);
+        return row;
     }
 
     private static Border MakeChip(string text, Color tint)
@@ -154,8 +154,8 @@
             Padding = new Thickness(10, 4, 10, 5),
             CornerRadius = new CornerRadius(12),
             BorderThickness = new Thickness(1),
-            BorderBrush = new SolidColorBrush(Color.FromArgb(112, tint.R, tint.G, tint.B)),
-            Background = new SolidColorBrush(Color.FromArgb(30, tint.R, tint.G, tint.B)),
+            BorderBrush = CardTintBrush(tint, 112),
+            Background = CardTintBrush(tint, 30),
             Opacity = 0,
             RenderTransform = new CompositeTransform(),
             RenderTransformOrigin = new Point(0.5, 0.5),
@@ -173,6 +173,22 @@
         foreach (char ch in text)
             w += ch > 0x2E7F ? 12.5 : 7.4;                // 宽字符按汉字宽估
         return w;
+    }
+
+    /// <summary>
+    /// The chip fades in over 240 ms and scales from 0.6 to 1 around its centre, the BackEase
+    /// overshooting briefly, all starting at the given delay.
+    /// </summary>
+    private List<Storyboard> PopChipIn(Border chip, double delay)
+    {
+        var xf = (CompositeTransform)chip.RenderTransform!;
+        var pop = new BackEase { Amplitude = 0.6, EasingMode = EasingMode.EaseOut };  // 落定带一点回弹
+        return
+        [
+            Fade(chip, 0, 1, 240, delay: delay),
+            Anim(xf, "ScaleX", 0.6, 1, 460, pop, delay),
+            Anim(xf, "ScaleY", 0.6, 1, 460, pop, delay)
+        ];
     }
 
     /// <summary>细词落定那一刻的气脉点：一圈淡光，没有冲击光环</summary>
